The creation tests can check that no exception is printed in only one spot, using inline console capture. If a command throws there, the console stays redirected for every later test. There is also no case showing that holding a key longer records a longer run piece. The exception check should be reusable and restore the console safely, and the hold-length behaviour should be covered under it.

Today the first test checks for exceptions by hand. It saves `System.Console.Out`, swaps in a `StringWriter`, runs three `key W` presses with `Digita`, restores the console, and asserts the captured text has no "Exception". The restore is a plain statement after `Digita`. If `Digita` itself throws, the restore never runs, and the test runner's console stays pointed at a dead `StringWriter` for the rest of the run. The pattern is also welded to that one spot, so any new scenario that wants the same guard has to copy six lines.

I'll move the capture into a static helper next to the tests, `DigitaSemExcecao(params string[] comandos)`. It saves the console, redirects it, calls `Digita(comandos)` inside a try, restores the console in a finally, and only then asserts that "Exception" is absent. `Digita` is already called with several strings at once, so it most likely takes `params string[]`, and passing the array straight through should compile. The three-W sequence then becomes a single call. It still asserts exactly what it asserts today: nothing containing "Exception" is printed while those six commands run. The only difference is that a throw inside `Digita` now leaves the console intact before the exception propagates. I keep the assertion outside the try, so a failed assertion is reported against the restored console and not swallowed into the captured text.

I considered a method that runs a lambda between capture and restore. That is more general, but every caller here only runs `Digita` commands, so the params signature reads like the existing calls and fits the file's style better.

The feature the helper enables is a case nothing pins down yet. The first test shows that holding E for 20 frames makes a `PecaCorrida` whose `Final` child sits more than 2 units above it. It says nothing about whether the hold length matters. The new test opens Easy through `AbreCriacao`. Under the helper, it holds E for 20 frames and Q for 40 frames. It expects exactly two run pieces, one on `Cenas.Pistas[2]` and one on `Cenas.Pistas[0]`, matching the lane mapping the first test already relies on. Then it requires the Q run's `Final` offset to be strictly larger than the E run's.

For example, if a 20-frame hold gives a `Final` about 2.5 units up, the 40-frame hold should land clearly higher. If the recorder ignored hold time and both came out equal, the strict comparison would fail. The two holds are sequential and on different lanes, so the lanes cannot interfere with each other. The total of about 62 frames is far short of the 300 frames the first test needs before the `WinPoint` appears, so the board is still recording throughout. Using 20 frames for the short hold reuses a duration already known to produce a run and not a plain piece.

@@ -40,12 +40,7 @@
         Assert.Null(prancha.Find("WinPoint(Clone)"));
 
         // Peças seguidas na mesma pista: a do meio toca a segunda depois de perder o alinhador na primeira.
-        TextWriter saida = System.Console.Out;
-        StringWriter erros = new StringWriter();
-        System.Console.SetOut(erros);
-        Digita("key W", "frames 1", "key W", "frames 1", "key W", "frames 1");
-        System.Console.SetOut(saida);
-        Assert.DoesNotContain("Exception", erros.ToString());
+        DigitaSemExcecao("key W", "frames 1", "key W", "frames 1", "key W", "frames 1");
 
         Digita("frames 300");
         Assert.NotNull(prancha.Find("WinPoint(Clone)"));
@@ -66,4 +61,37 @@
         // Q plays lane 0 forty times, and no skull may land there.
         Assert.DoesNotContain(caveiras, c => c.transform.position.x == Cenas.Pistas[0]);
     }
+
+    /// <summary>
+    /// Runs the commands with the console captured and fails if any exception was printed. The
+    /// console is restored even when a command throws.
+    /// </summary>
+    static void DigitaSemExcecao(params string[] comandos)
+    {
+        TextWriter saida = System.Console.Out;
+        StringWriter erros = new StringWriter();
+        System.Console.SetOut(erros);
+        try
+        {
+            Digita(comandos);
+        }
+        finally
+        {
+            System.Console.SetOut(saida);
+        }
+        Assert.DoesNotContain("Exception", erros.ToString());
+    }
+
+    [Fact]
+    public void SegurarMaisTempoFazUmaCorridaMaisLonga()
+    {
+        Transform prancha = AbreCriacao("Easy");
+        DigitaSemExcecao("down E", "frames 20", "up E", "frames 1", "down Q", "frames 40", "up Q", "frames 1");
+        PecaCorrida[] corridas = prancha.GetComponentsInChildren<PecaCorrida>();
+        Assert.Equal(2, corridas.Length);
+        Transform curta = corridas.Single(c => c.transform.position.x == Cenas.Pistas[2]).transform;
+        Transform longa = corridas.Single(c => c.transform.position.x == Cenas.Pistas[0]).transform;
+        // Q is held twice as long as E, so its run reaches further up the board.
+        Assert.True(longa.Find("Final").position.y - longa.position.y > curta.Find("Final").position.y - curta.position.y);
+    }
 }
